Saving a user whose password was changed only announces a create or an update. Callers must remember a separate call to announce the new password, and listeners miss it if they forget. Let callers state this when saving; existing saves must behave as they do now.

Save finishes by calling NotifyChange with ServiceDataChangeType.Create or ServiceDataChangeType.Update, depending on be.IsNew. Neither value says anything about a password. That message comes only from PasswordChanged, which sends Custom with a bare UserBE carrying only the Id. A caller that saves a user with a new password therefore has to make two calls in the right order, and nothing in Save points to the second one.

I want the caller to pass this fact along with the user. Save cannot work it out alone, because these lines hold no earlier password to compare with. An overload with a bool parameter fits better than an optional parameter on the present method: existing calls such as _userSA.Save(user) keep binding to the one-argument Save, whose body stays untouched. The overload calls that method first and then PasswordChanged, so both messages are still built in one place each. Replacing Update with Custom would be wrong, since listeners that refresh on Update would then miss the other saved fields.

For an existing user, with be.IsNew false, Save(be) sends Update and nothing else, today and afterwards. Save(be, true) sends Update and then Custom with the saved user's Id, while Save(be, false) sends only Update. For a new user, Save(be, true) sends Create and then Custom. I take the Id from savedItem because the server probably may assign it during the save. If the save throws, PasswordChanged is never reached, so no password change is announced for a failed save.

A caller that switches to the new overload and keeps its own PasswordChanged call would notify listeners twice, so the documentation of PasswordChanged should say so. Tests should pin down the order of the two notifications, the Id in the second one, and the absence of Custom when the argument is false.

@@ -78,9 +78,31 @@
         }
 
         /// <summary>
+        /// Saves a user and, if the password was changed too, notifies listeners about that.
+        /// </summary>
+        /// <param name="be">User to be added or modified. <see cref="UserBE"/></param>
+        /// <param name="passwordChanged">True if the user is saved with a changed password.</param>
+        /// <returns>
+        /// Saved user <see cref="UserBE"/>
+        /// </returns>
+        public UserBE Save(UserBE be, bool passwordChanged)
+        {
+            var savedItem = Save(be);
+
+            // Comes after the Create or Update notification, with the Id of the saved user.
+            if (passwordChanged)
+                PasswordChanged(savedItem.Id);
+
+            return savedItem;
+        }
+
+        /// <summary>
         /// Notify to listeners that a password of a user has been changed
         /// </summary>
         /// <param name="id">Id of user has been changed</param>
+        /// <remarks>
+        /// Not needed after <see cref="Save(UserBE, bool)"/> with passwordChanged set to true.
+        /// </remarks>
         public void PasswordChanged(Guid id)
         {
             // Sends Custom rather than Changed, with a bare UserBE that carries only the Id.
